Comparing a directory with another item by path gives wrong answers in several cases. A shell folder whose parsing path is not a disk path is not recognised as parent of the files inside its disk folder. Items without a path can be reported as equal, or as children of a directory they have nothing to do with. Results also vary with the user's culture and, for equality, with a trailing separator. Parenthood, in both comparison modes, should follow disk location too, blank paths should never match or throw, and path matching should be culture-independent and ignore case and trailing separators.

The two path questions this wrapper answers, IsEqualTo and IsParentTo, each carry their own string tests, and the tests do not agree with each other. IsEqualTo compares raw strings with string.Compare and its ignore-case flag. IsParentTo mixes an invariant-culture prefix test, a raw comparison and a comparison that evens out trailing separators. Every one of the faults I want to remove comes from that mixture, so I treat it as one job, not as a string of small repairs.

The most visible gap is in IsParentTo. It looks for descendants only by parsing path: the prefix test takes this directory's parsing path and the other item's parsing path. The disk path is used for equality only, once against the other parsing path and once against the other disk path. A directory known by a shell identifier but backed by a real folder therefore matches its own disk location and none of the items below it.

Take a directory whose parsing path is "::{shell-folder-id}" and whose normal path is "C:\Data", and a file whose two paths are both "C:\Data\a.txt". Today the prefix "::{shell-folder-id}\" does not fit, "C:\Data" is not equal to "C:\Data\a.txt", and the final comparison sets "C:\Data\" against "C:\Data\a.txt\". The answer is false. With the disk path also used as a prefix, "C:\Data\" opens "C:\Data\a.txt" and the answer becomes true.

The second fault is what happens to blank paths. AppendDirSeparatorCharIfNecessary hands a blank path back untouched, so an empty parsing path turns the prefix test into StartsWith with an empty string, which is true for anything. A directory in that state claims "D:\Other\b.txt" as its child. If the parsing path is null, StartsWith throws, and a null parsing path on the other item throws as well. None of these outcomes is a useful answer to a yes-or-no question.

IsEqualTo has the same weakness in a quieter form. For an implementation of IDirectoryInfo other than this wrapper, a non-detailed comparison accepts equal normal paths. string.Compare returns zero for two empty strings and also for two nulls. Two unrelated shell folders that have no disk path, with different parsing paths, are then declared equal. A missing path is an absence of information, so I make it match nothing, not even another missing path.

The third fault is culture. string.Compare with only the ignore-case flag uses the current culture. Under Turkish casing rules, capital I and dotted lower-case i are not a pair, so "C:\FILES" and "c:\files" come out different there and equal elsewhere. Culture rules can also treat distinct character sequences as the same text. Paths are identifiers, not prose, so OrdinalIgnoreCase is the right rule. It applies to the prefix test too, and the check for an existing trailing separator becomes ordinal.

Trailing separators are the last inconsistency. IsParentTo already regards "C:\Data" and "C:\Data\" as the same disk location, while the path branch of IsEqualTo calls them different. A non-detailed comparison of those two normal paths, with differing parsing paths, returns false today and returns true afterwards. Parsing paths get the same treatment in IsEqualTo, so a detailed comparison also stops depending on how the other implementation happens to end its string.

I put the rules into small private helpers. IsSamePath rejects blanks, evens out the separator and compares ordinally. IsPathBelow rejects blanks and does the prefix test against the parent path with its separator. IsSameOrBelowPath joins the two for the disk tests. Fixing each expression in place would work, but it would repeat the blank check and the comparison kind at every call, and that repetition is how the present differences probably arose.

An alternative is to resolve both paths through System.IO.Path before comparing. I reject that because parsing paths need not be disk paths, and a shell identifier is not something a disk path routine should be asked to interpret. It could also resolve relative text against the current directory, which would add a new dependency on process state. Plain text comparison is enough, since both sides already arrive as complete strings from the items themselves.

The parsing-path test in IsParentTo stays a strict prefix test and does not use the combined helper. A folder that has only a parsing path is not its own parent today when both strings are the same without a trailing separator, and I have no reason to change that. A directory does count as parent to an item at its own disk location today, and callers may probably rely on it, so IsSameOrBelowPath keeps that result for the disk path.

The disk path is tested against both of the other item's paths. The existing code compares it with the other parsing path even where the other disk path is blank, and I keep that reach. An item that has "C:\Data\a.txt" only as its parsing path is then still found below "C:\Data". I do not add the reverse test, this parsing path against the other disk path, because where a parsing path is a disk path the normal path probably says the same thing.

IsParentTo accepts a detailedComparison flag, and its path tests do not consult it. I considered allowing the new disk match only in non-detailed mode, as IsEqualTo does with normal paths. That would leave a detailed call saying that a shell folder is parent to its own disk location but not to a file inside it. The present disk equality applies in both modes, so the descendant test does too, and the method's summary says plainly that the flag has no effect.

Some boundaries must hold. "C:\Data" must not claim "C:\Database", which is why the separator goes on before the prefix test. A drive root "C:\" already ends in the separator and must still claim "C:\a.txt". Two wrappers of this class are still compared by IsEqualTo through their core records, so the new string rules do not reach that route, and whether the core comparison has similar culture trouble is a separate matter that still has to be checked.

Tests should pin down the shell folder with a file and with a deeper descendant, in both modes, along with the sibling name and the drive root. They should cover blank and null paths on either side, expecting false and no exception. For IsEqualTo they need another implementation of the interface, with a trailing separator, with two missing normal paths, and with upper and lower case under a Turkish current culture. A last case should confirm that a disk directory is still reported as parent to itself.

@@ -6,7 +6,8 @@
  * to the core directory's event only while it has subscribers of its own, and rewraps each core
  * notification around wrapper objects. Contents are refreshed either synchronously, through
  * GetDirectories or GetFiles with cachedOnly false, or asynchronously through
- * RequestContentRefresh.
+ * RequestContentRefresh. Paths compared in this class are matched ordinally, ignoring case and a
+ * trailing separator, and a blank path never matches anything.
  */
 using ALLATO.FileSystem.Core;
 using ALLATO.FileSystem.Enums;
@@ -309,9 +310,10 @@
         /// <summary>
         /// Another Directory wrapper is compared through the core records; the inverted flag means
         /// a non-detailed comparison passes true. For other implementations, equal parsing paths
-        /// (ignoring case) are enough. Equal normal paths count only when detailedComparison is
-        /// false. For example, if the parsing paths differ but the normal paths are "C:\Data" and
-        /// "c:\data", the result is true only for a non-detailed comparison.
+        /// are enough. Equal normal paths count only when detailedComparison is false. Both tests
+        /// follow the rules of IsSamePath, so two items that lack a normal path are not equal
+        /// because of that. For example, if the parsing paths differ but the normal paths are
+        /// "C:\Data" and "c:\data\", the result is true only for a non-detailed comparison.
         /// </summary>
         public bool IsEqualTo(IDirectoryInfo other, bool detailedComparison)
         {
@@ -331,16 +333,24 @@
                 string otherPathNormal = other.FileSystemPath;
                 string otherPathParsing = other.ParsingPath;
 
-                if (string.Compare(pathParsing, otherPathParsing, true) == 0)
+                if (IsSamePath(pathParsing, otherPathParsing))
                 {
                     return true;
                 }
 
-                return detailedComparison == false && string.Compare(pathNormal, otherPathNormal, true) == 0;
-            }
-        }
-
-
+                return detailedComparison == false && IsSamePath(pathNormal, otherPathNormal);
+            }
+        }
+
+
+        /// <summary>
+        /// True when the other item lies at any depth below this directory, either by parsing path
+        /// or by location on disk. The disk location matters for shell folders whose parsing path
+        /// is not a disk path: with the parsing path "::{shell-folder-id}" and the normal path
+        /// "C:\Data", this directory is still parent to "C:\Data\a.txt". An item at this
+        /// directory's own disk location counts as well, so a disk directory is reported as parent
+        /// to itself. The value of detailedComparison does not affect the result.
+        /// </summary>
         public bool IsParentTo(IFileSystemInfo other, bool detailedComparison)
         {
             if (other == null || CoreItem == null) { return false; }
@@ -351,26 +361,61 @@
             string otherPathNormal = other.FileSystemPath;
             string otherPathParsing = other.ParsingPath;
 
+            // Parsing paths are tested for descendants only; equal parsing paths alone do not make
+            // a directory its own parent.
+            if (IsPathBelow(pathParsing, otherPathParsing))
+            {
+                return true;
+            }
+
+            // The other item's parsing path is tested as well, because it can be a disk path even
+            // when its normal path is blank.
+            return IsSameOrBelowPath(pathNormal, otherPathNormal)
+                || IsSameOrBelowPath(pathNormal, otherPathParsing);
+        }
+
+        /// <summary>
+        /// Compares two paths ordinally, ignoring case and a trailing separator, so the current
+        /// culture has no influence. A blank path names no place and therefore equals nothing, not
+        /// even another blank path.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(AppendDirSeparatorCharIfNecessary(first), AppendDirSeparatorCharIfNecessary(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tests whether the candidate path starts with the parent path and its separator. Blank
+        /// paths are never above or below anything.
+        /// </summary>
+        private static bool IsPathBelow(string parentPath, string candidatePath)
+        {
+            if (string.IsNullOrWhiteSpace(parentPath) || string.IsNullOrWhiteSpace(candidatePath))
+            {
+                return false;
+            }
+
             // The separator is appended before the prefix test so that sibling names do not match.
-            // With separator '\', this "C:\Data" becomes "C:\Data\", which matches "C:\Data\a.txt"
-            // but not "C:\Database". The second clause compares this normal path with the other's
-            // parsing path.
-            if (otherPathParsing.StartsWith(AppendDirSeparatorCharIfNecessary(pathParsing), StringComparison.InvariantCultureIgnoreCase) || string.Compare(pathNormal, otherPathParsing, true) == 0)
-            {
-                return true;
-            }
-            if (string.IsNullOrWhiteSpace(otherPathNormal)) { return false; }
-            // Normal paths that are equal after trailing separators are normalized count as well.
-            // For example, "C:\Data" against "C:\Data\" gives true, so a directory is reported as
-            // parent to itself here.
-            return string.Compare(AppendDirSeparatorCharIfNecessary(pathNormal), AppendDirSeparatorCharIfNecessary(otherPathNormal), true) == 0;
+            // With separator '\', "C:\Data" becomes "C:\Data\", which matches "C:\Data\a.txt" but
+            // not "C:\Database".
+            return candidatePath.StartsWith(AppendDirSeparatorCharIfNecessary(parentPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameOrBelowPath(string parentPath, string candidatePath)
+        {
+            return IsSamePath(parentPath, candidatePath) || IsPathBelow(parentPath, candidatePath);
         }
 
         private static string AppendDirSeparatorCharIfNecessary(string path)
         {
             // Null or whitespace paths are returned as they are, and a path already ending in the
             // separator is left unchanged.
-            return string.IsNullOrWhiteSpace(path) || path.EndsWith(Utilities.DirectorySeparatorChar.ToString()) ? path : path + Utilities.DirectorySeparatorChar;
+            return string.IsNullOrWhiteSpace(path) || path.EndsWith(Utilities.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ? path : path + Utilities.DirectorySeparatorChar;
         }
     }
 }
